Shop_Enable chooses the widgets for each bag slot and each shop display slot through two long if/else chains. One has 48 branches and the other has 16, and together they run to roughly 350 lines of hand-numbered code. A mismatched number, such as ShopBlank17 paired with ShopItem18, would still compile and would quietly show the wrong slot. The chains also hide what the method does. I want the slot-to-widget mapping written once, in slot order, so it can be checked at a glance. The on-screen result must stay exactly as it is today for both the bag grid and the shop display.

Shop_Enable has two jobs. It copies the 48 bag entries from gui_menu.bag_item into the shop panel's bag grid, and it copies the first 16 ids of gui_menu.itemShop[0].itemID into the shop display row. In both loops the loop index is used to pick widgets and to index the data being shown. For bag index i the method needs ShopItem(i+1), ShopBlank(i+1) and ShopItemAmount(i+1). For display index i it needs Shop(i+1). Today that lookup is an if/else chain that tests i against every constant from 0 to 47, followed by a second chain that tests 0 to 15.

Nothing about the lookup depends on the item data. It is a fixed table of which widget belongs to which position, spelled out as branches. The bag chain takes six lines per slot and the display chain four, so about 350 lines exist only to say "the n-th widget". That size is the real weakness. Each bag branch repeats its number four times: once in the test and once in each widget name. A copy-paste slip, such as a branch for i == 16 that assigns ShopBlank18, produces no compiler warning. It only shows up as one bad square in the grid.

The natural form for a fixed, ordered table is an array indexed by i. I will build four arrays inside Shop_Enable. The bag grid gets one each for the item images, the blanks and the amount badges, each with 48 entries. The shop display row gets one with 16 entries. Each array lists its widgets in slot order, eight to a line (four for the amount badges), so a missing or doubled name is easy to spot and the count per line makes the total obvious. The two loops then assign SItem, BItem and SItemAmount from element i and leave the rest of their bodies untouched.

The code suggests a few other ways to do this. A switch statement on i would read slightly better than the if chain but would be just as long and just as easy to misnumber, so it fixes nothing. Finding the widgets at runtime by building their names as strings would remove the list entirely. I would trade a compile-time reference for a string that only fails while the game runs, and it would cost a lookup per slot on every refresh. Caching the arrays in fields of the class is a third option. It would need the declared widget types written out in the field declarations, and it would tie the arrays to the moment they were first built. If the widget references are ever assigned again, the cache would go stale without any sign.

Building the arrays locally avoids both problems. I write them as implicitly typed arrays, so the element type comes from the widgets themselves and I never have to state whether a ShopBlank is the same widget class as a ShopItem. The assignments into SItem, BItem and SItemAmount are the same assignments the chains make today, so they remain valid as long as the current code compiles. The price is four small arrays of references allocated per call, 160 slots in total. Shop_Enable runs when the panel opens and on explicit refreshes, never per frame, so that allocation does not matter.

The arrays go inside the Item_Data.instance != null block, right before the loops that use them. When the item database is missing, the method still builds nothing and skips both loops as it does now. A non-null caller still gets the opacity reset at the top and the LoadShop fade at the end. The coin label update sits between the second loop and the fade, and it is unaffected.

The loop bounds become the array lengths rather than the literals 48 and 16. The lengths are 48 and 16, so the iteration counts do not change. The bound now comes from the same table that supplies the widgets, so the two cannot drift apart. The existing comment still holds: one pass per bag index 0–47, with gui_menu.bag_item expected to hold at least 48 entries. I keep that comment as it is.

The comment above the old bag chain describes "the if-chain". Its example still holds: i = 0 selects ShopItem1, ShopBlank1 and ShopItemAmount1, and the fields keep the 48th triple after the loop. I reword it to speak of the array elements and keep the example and the note about the leftover triple. The note still matters because SItem, BItem and SItemAmount are class fields, and anything that reads them after Shop_Enable returns gets the last slot, exactly as before.

Walking through the bag grid: under the present lines, i = 0 reaches the first branch and selects ShopItem1, ShopBlank1 and ShopItemAmount1. Under the new lines, element 0 of each array is ShopItem1, ShopBlank1 and ShopItemAmount1 in turn. Say bag_item[0] holds an item with an amount of 5. Both versions then set ShopItem1's image, enable it, disable ShopBlank1 and show "5" on ShopItemAmount1. At i = 47 both versions select the 48th triple. After the loop ends, both leave SItem on ShopItem48, BItem on ShopBlank48 and SItemAmount on ShopItemAmount48.

Walking through the display row with itemID.Count of 3: under both versions, i = 0, 1 and 2 pick Shop1, Shop2 and Shop3 and show their item images. For i = 3 through 15, the count check fails and Shop4 through Shop16 are disabled. After the loop SItem refers to Shop16, again matching the old chain's last branch.

Error behaviour stays the same. If one of the widget fields were null, the old code would assign null to SItem and throw on the first member access in the loop body. The new code puts null into the array, hands it out at the same index and throws at the same place. I am not adding guards, because that would change what a broken scene does and is not part of this task.

Callers elsewhere in the class call Shop_Enable(null) to refresh the panel after moving items around. They keep the same signature and get the same result. None of the click handlers, Shop_Disable, LoadShop, BagItems_Click or BagBlanks_Click need to change, because none of them touch the two chains.

The only thing that really has to be checked is the content of the four lists. Each must be complete, in ascending order and free of duplicates. A test, most practically an editor or play-mode check, should fill the bag with distinct items in slots 1, 17, 33 and 48. It should confirm that each item appears in the matching ShopItem widget with the matching blank hidden. It should also confirm that a stack above one shows its count on the matching ShopItemAmount. For the display row, a shop list of 3 ids and one of 16 or more should show the first three slots and all sixteen slots respectively. Slots beyond the count should be disabled.

The result is a Shop_Enable that is several hundred lines shorter. Its widget mapping can be read in one place, and it behaves on screen exactly as it does now.

@@ -39,302 +39,53 @@
         // fade below.
         if (Item_Data.instance != null)
         {
+            // Bag index i is shown through element i of each array, so ShopItem1, ShopBlank1 and
+            // ShopItemAmount1 belong to bag index 0 and the 48th entries to index 47.
+            var shopItemSlots = new[]
+            {
+                ShopItem1, ShopItem2, ShopItem3, ShopItem4, ShopItem5, ShopItem6, ShopItem7, ShopItem8,
+                ShopItem9, ShopItem10, ShopItem11, ShopItem12, ShopItem13, ShopItem14, ShopItem15, ShopItem16,
+                ShopItem17, ShopItem18, ShopItem19, ShopItem20, ShopItem21, ShopItem22, ShopItem23, ShopItem24,
+                ShopItem25, ShopItem26, ShopItem27, ShopItem28, ShopItem29, ShopItem30, ShopItem31, ShopItem32,
+                ShopItem33, ShopItem34, ShopItem35, ShopItem36, ShopItem37, ShopItem38, ShopItem39, ShopItem40,
+                ShopItem41, ShopItem42, ShopItem43, ShopItem44, ShopItem45, ShopItem46, ShopItem47, ShopItem48
+            };
+            var shopBlankSlots = new[]
+            {
+                ShopBlank1, ShopBlank2, ShopBlank3, ShopBlank4, ShopBlank5, ShopBlank6, ShopBlank7, ShopBlank8,
+                ShopBlank9, ShopBlank10, ShopBlank11, ShopBlank12, ShopBlank13, ShopBlank14, ShopBlank15, ShopBlank16,
+                ShopBlank17, ShopBlank18, ShopBlank19, ShopBlank20, ShopBlank21, ShopBlank22, ShopBlank23, ShopBlank24,
+                ShopBlank25, ShopBlank26, ShopBlank27, ShopBlank28, ShopBlank29, ShopBlank30, ShopBlank31, ShopBlank32,
+                ShopBlank33, ShopBlank34, ShopBlank35, ShopBlank36, ShopBlank37, ShopBlank38, ShopBlank39, ShopBlank40,
+                ShopBlank41, ShopBlank42, ShopBlank43, ShopBlank44, ShopBlank45, ShopBlank46, ShopBlank47, ShopBlank48
+            };
+            var shopAmountSlots = new[]
+            {
+                ShopItemAmount1, ShopItemAmount2, ShopItemAmount3, ShopItemAmount4,
+                ShopItemAmount5, ShopItemAmount6, ShopItemAmount7, ShopItemAmount8,
+                ShopItemAmount9, ShopItemAmount10, ShopItemAmount11, ShopItemAmount12,
+                ShopItemAmount13, ShopItemAmount14, ShopItemAmount15, ShopItemAmount16,
+                ShopItemAmount17, ShopItemAmount18, ShopItemAmount19, ShopItemAmount20,
+                ShopItemAmount21, ShopItemAmount22, ShopItemAmount23, ShopItemAmount24,
+                ShopItemAmount25, ShopItemAmount26, ShopItemAmount27, ShopItemAmount28,
+                ShopItemAmount29, ShopItemAmount30, ShopItemAmount31, ShopItemAmount32,
+                ShopItemAmount33, ShopItemAmount34, ShopItemAmount35, ShopItemAmount36,
+                ShopItemAmount37, ShopItemAmount38, ShopItemAmount39, ShopItemAmount40,
+                ShopItemAmount41, ShopItemAmount42, ShopItemAmount43, ShopItemAmount44,
+                ShopItemAmount45, ShopItemAmount46, ShopItemAmount47, ShopItemAmount48
+            };
+
             // One pass per bag index 0–47, matching the 48 ShopItem/ShopBlank/ShopItemAmount
             // widget triples, so gui_menu.bag_item must hold at least 48 entries.
-            for (int i = 0; i < 48; i++)
+            for (int i = 0; i < shopItemSlots.Length; i++)
             {
 
-                // The if-chain maps index i to widget triple i+1, for example i = 0 selects
+                // Element i of the three arrays is widget triple i+1, for example i = 0 selects
                 // ShopItem1, ShopBlank1 and ShopItemAmount1; the fields keep the last triple (48)
                 // after the loop ends.
-                if (i == 0)
-                {
-                    SItem = ShopItem1;
-                    BItem = ShopBlank1;
-                    SItemAmount = ShopItemAmount1;
-                }
-                else if (i == 1)
-                {
-                    SItem = ShopItem2;
-                    BItem = ShopBlank2;
-                    SItemAmount = ShopItemAmount2;
-                }
-                else if (i == 2)
-                {
-                    SItem = ShopItem3;
-                    BItem = ShopBlank3;
-                    SItemAmount = ShopItemAmount3;
-                }
-                else if (i == 3)
-                {
-                    SItem = ShopItem4;
-                    BItem = ShopBlank4;
-                    SItemAmount = ShopItemAmount4;
-                }
-                else if (i == 4)
-                {
-                    SItem = ShopItem5;
-                    BItem = ShopBlank5;
-                    SItemAmount = ShopItemAmount5;
-                }
-                else if (i == 5)
-                {
-                    SItem = ShopItem6;
-                    BItem = ShopBlank6;
-                    SItemAmount = ShopItemAmount6;
-                }
-                else if (i == 6)
-                {
-                    SItem = ShopItem7;
-                    BItem = ShopBlank7;
-                    SItemAmount = ShopItemAmount7;
-                }
-                else if (i == 7)
-                {
-                    SItem = ShopItem8;
-                    BItem = ShopBlank8;
-                    SItemAmount = ShopItemAmount8;
-                }
-                else if (i == 8)
-                {
-                    SItem = ShopItem9;
-                    BItem = ShopBlank9;
-                    SItemAmount = ShopItemAmount9;
-                }
-                else if (i == 9)
-                {
-                    SItem = ShopItem10;
-                    BItem = ShopBlank10;
-                    SItemAmount = ShopItemAmount10;
-                }
-                else if (i == 10)
-                {
-                    SItem = ShopItem11;
-                    BItem = ShopBlank11;
-                    SItemAmount = ShopItemAmount11;
-                }
-                else if (i == 11)
-                {
-                    SItem = ShopItem12;
-                    BItem = ShopBlank12;
-                    SItemAmount = ShopItemAmount12;
-                }
-                else if (i == 12)
-                {
-                    SItem = ShopItem13;
-                    BItem = ShopBlank13;
-                    SItemAmount = ShopItemAmount13;
-                }
-                else if (i == 13)
-                {
-                    SItem = ShopItem14;
-                    BItem = ShopBlank14;
-                    SItemAmount = ShopItemAmount14;
-                }
-                else if (i == 14)
-                {
-                    SItem = ShopItem15;
-                    BItem = ShopBlank15;
-                    SItemAmount = ShopItemAmount15;
-                }
-                else if (i == 15)
-                {
-                    SItem = ShopItem16;
-                    BItem = ShopBlank16;
-                    SItemAmount = ShopItemAmount16;
-                }
-                else if (i == 16)
-                {
-                    SItem = ShopItem17;
-                    BItem = ShopBlank17;
-                    SItemAmount = ShopItemAmount17;
-                }
-                else if (i == 17)
-                {
-                    SItem = ShopItem18;
-                    BItem = ShopBlank18;
-                    SItemAmount = ShopItemAmount18;
-                }
-                else if (i == 18)
-                {
-                    SItem = ShopItem19;
-                    BItem = ShopBlank19;
-                    SItemAmount = ShopItemAmount19;
-                }
-                else if (i == 19)
-                {
-                    SItem = ShopItem20;
-                    BItem = ShopBlank20;
-                    SItemAmount = ShopItemAmount20;
-                }
-                else if (i == 20)
-                {
-                    SItem = ShopItem21;
-                    BItem = ShopBlank21;
-                    SItemAmount = ShopItemAmount21;
-                }
-                else if (i == 21)
-                {
-                    SItem = ShopItem22;
-                    BItem = ShopBlank22;
-                    SItemAmount = ShopItemAmount22;
-                }
-                else if (i == 22)
-                {
-                    SItem = ShopItem23;
-                    BItem = ShopBlank23;
-                    SItemAmount = ShopItemAmount23;
-                }
-                else if (i == 23)
-                {
-                    SItem = ShopItem24;
-                    BItem = ShopBlank24;
-                    SItemAmount = ShopItemAmount24;
-                }
-                else if (i == 24)
-                {
-                    SItem = ShopItem25;
-                    BItem = ShopBlank25;
-                    SItemAmount = ShopItemAmount25;
-                }
-                else if (i == 25)
-                {
-                    SItem = ShopItem26;
-                    BItem = ShopBlank26;
-                    SItemAmount = ShopItemAmount26;
-                }
-                else if (i == 26)
-                {
-                    SItem = ShopItem27;
-                    BItem = ShopBlank27;
-                    SItemAmount = ShopItemAmount27;
-                }
-                else if (i == 27)
-                {
-                    SItem = ShopItem28;
-                    BItem = ShopBlank28;
-                    SItemAmount = ShopItemAmount28;
-                }
-                else if (i == 28)
-                {
-                    SItem = ShopItem29;
-                    BItem = ShopBlank29;
-                    SItemAmount = ShopItemAmount29;
-                }
-                else if (i == 29)
-                {
-                    SItem = ShopItem30;
-                    BItem = ShopBlank30;
-                    SItemAmount = ShopItemAmount30;
-                }
-                else if (i == 30)
-                {
-                    SItem = ShopItem31;
-                    BItem = ShopBlank31;
-                    SItemAmount = ShopItemAmount31;
-                }
-                else if (i == 31)
-                {
-                    SItem = ShopItem32;
-                    BItem = ShopBlank32;
-                    SItemAmount = ShopItemAmount32;
-                }
-                else if (i == 32)
-                {
-                    SItem = ShopItem33;
-                    BItem = ShopBlank33;
-                    SItemAmount = ShopItemAmount33;
-                }
-                else if (i == 33)
-                {
-                    SItem = ShopItem34;
-                    BItem = ShopBlank34;
-                    SItemAmount = ShopItemAmount34;
-                }
-                else if (i == 34)
-                {
-                    SItem = ShopItem35;
-                    BItem = ShopBlank35;
-                    SItemAmount = ShopItemAmount35;
-                }
-                else if (i == 35)
-                {
-                    SItem = ShopItem36;
-                    BItem = ShopBlank36;
-                    SItemAmount = ShopItemAmount36;
-                }
-                else if (i == 36)
-                {
-                    SItem = ShopItem37;
-                    BItem = ShopBlank37;
-                    SItemAmount = ShopItemAmount37;
-                }
-                else if (i == 37)
-                {
-                    SItem = ShopItem38;
-                    BItem = ShopBlank38;
-                    SItemAmount = ShopItemAmount38;
-                }
-                else if (i == 38)
-                {
-                    SItem = ShopItem39;
-                    BItem = ShopBlank39;
-                    SItemAmount = ShopItemAmount39;
-                }
-                else if (i == 39)
-                {
-                    SItem = ShopItem40;
-                    BItem = ShopBlank40;
-                    SItemAmount = ShopItemAmount40;
-                }
-                else if (i == 40)
-                {
-                    SItem = ShopItem41;
-                    BItem = ShopBlank41;
-                    SItemAmount = ShopItemAmount41;
-                }
-                else if (i == 41)
-                {
-                    SItem = ShopItem42;
-                    BItem = ShopBlank42;
-                    SItemAmount = ShopItemAmount42;
-                }
-                else if (i == 42)
-                {
-                    SItem = ShopItem43;
-                    BItem = ShopBlank43;
-                    SItemAmount = ShopItemAmount43;
-                }
-                else if (i == 43)
-                {
-                    SItem = ShopItem44;
-                    BItem = ShopBlank44;
-                    SItemAmount = ShopItemAmount44;
-                }
-                else if (i == 44)
-                {
-                    SItem = ShopItem45;
-                    BItem = ShopBlank45;
-                    SItemAmount = ShopItemAmount45;
-                }
-                else if (i == 45)
-                {
-                    SItem = ShopItem46;
-                    BItem = ShopBlank46;
-                    SItemAmount = ShopItemAmount46;
-                }
-                else if (i == 46)
-                {
-                    SItem = ShopItem47;
-                    BItem = ShopBlank47;
-                    SItemAmount = ShopItemAmount47;
-                }
-                else if (i == 47)
-                {
-                    SItem = ShopItem48;
-                    BItem = ShopBlank48;
-                    SItemAmount = ShopItemAmount48;
-                }
+                SItem = shopItemSlots[i];
+                BItem = shopBlankSlots[i];
+                SItemAmount = shopAmountSlots[i];
 
                 // A null lookup is treated as an empty slot: the item image is hidden and the
                 // blank image shown in its place.
@@ -364,73 +115,16 @@
             }
 
             // Fills the 16 shop display slots from the first shop list; with itemID.Count = 3,
-            // slots Shop1–Shop3 show item images and Shop4–Shop16 are disabled.
-            for (int i = 0; i < 16; i++)
+            // slots Shop1–Shop3 show item images and Shop4–Shop16 are disabled. Element i of the
+            // array is display slot i+1.
+            var shopDisplaySlots = new[]
             {
-                if (i == 0)
-                {
-                    SItem = Shop1;
-                }
-                else if (i == 1)
-                {
-                    SItem = Shop2;
-                }
-                else if (i == 2)
-                {
-                    SItem = Shop3;
-                }
-                else if (i == 3)
-                {
-                    SItem = Shop4;
-                }
-                else if (i == 4)
-                {
-                    SItem = Shop5;
-                }
-                else if (i == 5)
-                {
-                    SItem = Shop6;
-                }
-                else if (i == 6)
-                {
-                    SItem = Shop7;
-                }
-                else if (i == 7)
-                {
-                    SItem = Shop8;
-                }
-                else if (i == 8)
-                {
-                    SItem = Shop9;
-                }
-                else if (i == 9)
-                {
-                    SItem = Shop10;
-                }
-                else if (i == 10)
-                {
-                    SItem = Shop11;
-                }
-                else if (i == 11)
-                {
-                    SItem = Shop12;
-                }
-                else if (i == 12)
-                {
-                    SItem = Shop13;
-                }
-                else if (i == 13)
-                {
-                    SItem = Shop14;
-                }
-                else if (i == 14)
-                {
-                    SItem = Shop15;
-                }
-                else if (i == 15)
-                {
-                    SItem = Shop16;
-                }
+                Shop1, Shop2, Shop3, Shop4, Shop5, Shop6, Shop7, Shop8,
+                Shop9, Shop10, Shop11, Shop12, Shop13, Shop14, Shop15, Shop16
+            };
+            for (int i = 0; i < shopDisplaySlots.Length; i++)
+            {
+                SItem = shopDisplaySlots[i];
 
                 // The count check keeps itemID[i] from being read past the end of the list.
                 if (gui_menu.itemShop[0].itemID.Count > i)
